Clearing a bar result map from the contextual ribbon tab is a one-way step. The map type goes back to I_VBMRT_NOTHING and the type that was on display is forgotten, so a user who clears the map for a moment to see the bare structure has to find and pick the same result again.

Please let the user bring back the map type that was cleared last, through a bindable command on the map status next to ClearCommand. It should be available only when no map is shown and one has been cleared before. Clearing itself should keep working as it does now.

The clear path is very short. onClear assigns I_VBMRT_NOTHING to MapType and ends there. Nothing reads MapType before that assignment, so the type on display is overwritten and its value is lost to this class. The fields of ViewBarMapStatus tell the same story: there is a currentMap, the command and a parameters holder, but nothing that stands for an earlier choice.

That matters because clearing a map is often a temporary act. Someone looks at a coloured result, wants to see the plain bars, and then wants the colours back. Today the second half of that means choosing the type again by hand. The information needed to do it for them is available at the moment of clearing, so onClear is the natural place to keep it.

My plan is to add one field, lastClearedMap, which onClear fills from MapType just before the reset, and a second command, RestoreCommand, which assigns that value back to MapType. The field starts as I_VBMRT_NOTHING in the constructor beside currentMap, so a fresh status has nothing to restore. I use the same marker for "nothing remembered" as the class already uses for "no map", which saves me a nullable or an extra flag.

Restoring has to go through the MapType property and not through currentMap. The comment in onClear already explains that clearing uses the property so that whatever its setter does also runs, and the same argument holds in the other direction. The class is partial and the accessor sits in another part of it; the setter probably pushes the type to the view and raises change notification. Writing the field directly would risk a status that claims a map while the view shows none.

I considered turning ClearCommand into a toggle, so that a second press brings the map back. That would change what an existing binding does: a press with no map shown is harmless today, and it would suddenly produce a map. A separate command leaves ClearCommand with its present meaning. I also considered storing the type in mapParameters, but its purpose is the selected type and not a past one, and other code may rely on it, so a private field is the safer home.

Repeated clearing is the edge case that needs care. The comment on ClearCommand says canClear always allows it, so onClear can run when MapType is already I_VBMRT_NOTHING. A plain copy would then overwrite the remembered type with the empty marker and a double click would defeat the feature. So onClear copies the value only when it differs from I_VBMRT_NOTHING, and the assignment to MapType still runs every time, exactly as before.

Availability follows from two conditions: lastClearedMap is a real type and MapType is I_VBMRT_NOTHING. The second one means a restore never replaces a map that the user has picked since. onRestore checks the same conditions itself, because a caller can invoke a command without asking whether it may run, and without the check a call on a fresh status would assign I_VBMRT_NOTHING for no purpose. I leave lastClearedMap in place after a restore; the command is unavailable while the map is shown, and the next clear stores the type afresh.

Take a status whose MapType is some real type T. Under the present lines, executing ClearCommand leaves MapType at I_VBMRT_NOTHING, and T is held nowhere in these fields. Under the new lines the same call leaves MapType at I_VBMRT_NOTHING and lastClearedMap at T; executing RestoreCommand then assigns T to MapType. With two clears in a row, the second sees I_VBMRT_NOTHING, skips the copy, and lastClearedMap is still T. On a new status, lastClearedMap is I_VBMRT_NOTHING, so RestoreCommand reports that it cannot execute and does nothing if it is executed anyway.

One limit is deliberate: only ClearCommand remembers. If some control sets MapType to I_VBMRT_NOTHING directly, the value kept is the one from the last real clear. Covering that would mean changing the setter, which is outside this piece of work. The results tab view model creates a ViewBarMapStates once and hands it out through BarMapStates, and none of the existing members change, so it needs no adjustment. A ribbon button still has to be bound to RestoreCommand, and it is worth checking that RelayCommand makes the ribbon query availability again after a clear, since the new command, unlike ClearCommand, is not always enabled.

A test should pin down that RestoreCommand cannot execute on a new status, that it can after a map has been cleared, that it brings back the same type, that a second clear does not lose that type, and that it is unavailable while any map is shown. It should also confirm that ClearCommand still ends with I_VBMRT_NOTHING. Since the MapType setter probably talks to the running application, such a test may need a live view or a substitute for it. The summary comment at the top of the file lists what ViewBarMapStatus carries, so it should mention the restore command as well.

@@ -1,6 +1,7 @@
 /*
  * Holds bar result map state for the contextual ribbon tab. ViewBarMapStatus carries the current
- * map type, a BarMapParameters holder and a clear command that resets the type to I_VBMRT_NOTHING.
+ * map type, a BarMapParameters holder, a clear command that resets the type to I_VBMRT_NOTHING and
+ * a restore command that brings back the type that was cleared last.
  * ViewBarMapStates exposes one status, created with the view model, and reports whether a map is
  * shown.
  */
@@ -34,6 +35,10 @@
         RIRobotViewBarMapResultType currentMap;
         ICommand clearCommand;
 
+        // Type that was shown when the map was last cleared; I_VBMRT_NOTHING while there is none.
+        RIRobotViewBarMapResultType lastClearedMap;
+        ICommand restoreCommand;
+
         BarMapParameters mapParameters;
         // Constructors
         //-----------------------------------------------------------------------------------------------------------
@@ -42,6 +47,8 @@
             // New statuses start with no map, so IsAnyChildActive reads false until a type is
             // chosen.
             currentMap = RIRobotViewBarMapResultType.I_VBMRT_NOTHING;
+            // Nothing has been cleared yet, so there is nothing to restore either.
+            lastClearedMap = RIRobotViewBarMapResultType.I_VBMRT_NOTHING;
             mapParameters = new BarMapParameters();
         }
 
@@ -49,6 +56,12 @@
         //-----------------------------------------------------------------------------------------------------------
         private void onClear(object parameter)
         {
+            // Remembers the shown type for RestoreCommand. Clearing again with no map shown keeps
+            // the type remembered before.
+            RIRobotViewBarMapResultType shownMap = MapType;
+            if (shownMap != RIRobotViewBarMapResultType.I_VBMRT_NOTHING)
+                lastClearedMap = shownMap;
+
             // Clears by assigning MapType rather than the field, so whatever the MapType setter
             // does also runs on clear.
             MapType = RIRobotViewBarMapResultType.I_VBMRT_NOTHING;
@@ -57,6 +70,24 @@
         private bool canClear(object param)
         {
             return true;
+        }
+
+        private void onRestore(object parameter)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!canRestore(parameter))
+                return;
+
+            // Goes through MapType for the same reason as onClear.
+            MapType = lastClearedMap;
+        }
+
+        private bool canRestore(object param)
+        {
+            // Only while no map is shown, so restoring never replaces a map chosen since the
+            // last clear.
+            return lastClearedMap != RIRobotViewBarMapResultType.I_VBMRT_NOTHING
+                && MapType == RIRobotViewBarMapResultType.I_VBMRT_NOTHING;
         }
         // Properties
         //-----------------------------------------------------------------------------------------------------------
@@ -68,6 +99,21 @@
                 if (clearCommand == null)
                     clearCommand = new RelayCommand((param) => this.onClear(param), (param) => this.canClear(param));
                 return clearCommand;
+            }
+        }
+
+        /// <summary>
+        /// Shows the map type that ClearCommand removed last. Available only while no map is shown
+        /// and a map has been cleared before.
+        /// </summary>
+        public ICommand RestoreCommand
+        {
+            get
+            {
+                // Created on first read and then reused, like ClearCommand.
+                if (restoreCommand == null)
+                    restoreCommand = new RelayCommand((param) => this.onRestore(param), (param) => this.canRestore(param));
+                return restoreCommand;
             }
         }
     }
